Check-out, check-in, data-change and message jobs are dropped silently whenever their row has no usable wake-up time. The poll reads the row and deletes it, but never sends it to the phone system. Only wake-up jobs need that time. All other jobs should be sent no matter what it holds. A wake-up job without a valid time should show a message instead of vanishing unseen.

In DatenZuSenden, the row's fields are read inside an inner try whose catch is empty. W_Zeit is converted with Convert.ToDateTime for every job type. datenDa is already true at that point. The comment above the line says openly what happens when the value fails to parse: the exception goes into the silent catch, the row is never dispatched, and the delete still runs.

A check-out, check-in or message job has no reason to carry a wake-up time. Such a row with an empty W_Zeit column is probably the normal case, not an exception. Today every such job is lost with no trace at all. The switch shows that only case 65 passes W_Zeitpunkt on, so the other cases have no need for the value.

I want the conversion to stop deciding whether a job runs. It should only record whether a valid time exists. I wrap it in its own small try, as the file already does for Para_1 and the person count in case 61. W_Zeitpunkt starts at DateTime.MinValue, and a local W_ZeitGueltig flag is set only after a successful parse. Case 65 calls SetWeckruf only when the flag is true. Otherwise it reports the problem with Meldung(..., true), the same way this method already reports its read and delete failures.

I considered moving the conversion into case 65 itself. That would scatter the reading of row fields across the switch, while today they all sit together at the top. The flag keeps that layout and makes the condition explicit. I keep the existing "delete even if broken" behaviour for wake-up jobs without a time. Keeping such a row would make it come back at every poll and repeat the message every 100 ms.

Take a row with Typ 60, Nst 112 and an empty W_Zeit. Today, Convert.ToDateTime("") throws a FormatException. CheckOut is never called, the row is deleted, and the poll returns true. With the new lines, W_ZeitGueltig is false and processing continues. CheckOut(112) is called, and the row is then deleted as before.

Now take Typ 65 with an empty W_Zeit. Today it is deleted silently. With the new lines, the message "Weckruf für Nst. 112 ohne gültige Weckzeit nicht gesendet." is shown and the row is deleted. Typ 65 with a parsable time such as "01.02.2026 06:30" behaves as before and reaches SetWeckruf with that time.

Failures to convert ID, Typ or Nst still fall into the silent catch unchanged. The remaining processing of a row with a bad W_Zeit now runs the way it already did for rows with a good one, except that case 65 reports the problem instead of calling SetWeckruf. Two comments are mended: the one saying W_Zeit must parse for every job type, and the one on case 65. A test should pin down three cases: a non-wake-up job with an empty W_Zeit is dispatched, a wake-up job without a valid time produces the message and no SetWeckruf call, and both rows are deleted.

@@ -97,10 +97,20 @@
                         int Was = Convert.ToInt32(reader["Typ"].ToString());
                         int	Nst = Convert.ToInt32(reader["Nst"].ToString());
                         string Gastname = reader["Gastname"].ToString();
-                        // W_Zeit must parse as a date for every job type, not only wake-up jobs;
-                        // an empty or unparsable value throws into the silent catch, so the row is
-                        // deleted without being dispatched.
-                        DateTime W_Zeitpunkt = Convert.ToDateTime(reader["W_Zeit"].ToString());
+                        // W_Zeit is only needed by wake-up jobs (type 65). Other job types often
+                        // leave it empty, so a missing or unparsable value must not stop them from
+                        // being dispatched; it is only remembered as invalid here.
+                        DateTime W_Zeitpunkt = DateTime.MinValue;
+                        bool W_ZeitGueltig = false;
+                        try
+                        {
+                            W_Zeitpunkt = Convert.ToDateTime(reader["W_Zeit"].ToString());
+                            W_ZeitGueltig = true;
+                        }
+                        catch
+                        {
+                            W_ZeitGueltig = false;
+                        }
                         string Para_1 = reader["Para_1"].ToString();
                         string Para_2 = reader["Para_2"].ToString();
                         string Para_3 = reader["Para_3"].ToString();
@@ -152,8 +162,13 @@
                                 DALNOREX_Mainform.myCilVonNach.LoescheMessage(Nst);
                                 break;
                             case 65:
-                               // Only type 65 uses the parsed wake-up time.
-                               DALNOREX_Mainform.myCilVonNach.SetWeckruf(Nst, W_Zeitpunkt);
+                               // Only type 65 uses the parsed wake-up time. Without a valid time
+                               // the job is reported and not sent; the row is still deleted, so
+                               // it does not come back at every poll.
+                               if (W_ZeitGueltig)
+                                   DALNOREX_Mainform.myCilVonNach.SetWeckruf(Nst, W_Zeitpunkt);
+                               else
+                                   DALNOREX_Mainform.Meldung("Weckruf für Nst. " + Nst.ToString() + " ohne gültige Weckzeit nicht gesendet.", true);
                                 break;
                             case 66:
                                DALNOREX_Mainform.myCilVonNach.LoescheWeckruf(Nst);
